A class derived from SoPointLightDragger cannot stand on its own native dragger type without handling raw native pointers itself. The only constructor that creates a native object always asks for the stock type, and the step that wraps fields knows only translation, so further vector fields of a derived dragger never become available during construction. Let derived classes choose their native type by name and have their own vector fields ready when construction ends, with a clear error for a type or field that cannot be found. Code that creates or uses the stock dragger must behave as it does today.

The class works well as a finished dragger and badly as a base. The public constructor passes the literal "SoPointLightDragger" to Module1.NewNativeObject, so it always produces the stock native object. A derived class that wants a specialised native dragger has to call NewNativeObject itself, wrap the result in an IntPtr and hand that to the protected internal pointer constructor. That puts unsafe interop into every derived class, and nothing tells the author what to do when the native side returns no object.

Fields are the second half of the problem. InitializeManagedFields is declared with new, not as an override, and the pointer constructor calls it through this. C# binds that call to the version in this class, so a derived class that declares its own InitializeManagedFields in the same style is not reached from here. Its extra wrappers stay null until its own constructor body does something about them, although translation is already set by then.

Making InitializeManagedFields virtual looks like the obvious cure, but the method already hides a base method and calls base.InitializeManagedFields() at its end. Turning it virtual would change how this level fits that chain, and any existing class that hides it would probably start to produce warnings. I prefer a separate virtual method, InitializeDerivedFields, with an empty body. It runs as the last step of InitializeManagedFields, after translation is wrapped and the base step is done, so an override can rely on both.

For the native type I add a protected constructor that takes the type name. It creates the object in a small static function, because a constructor initialiser cannot use the instance, and then delegates to the pointer constructor with CreateInstance, the same command the public constructor passes. Handle storage and field set-up therefore remain in one place. The name must belong to the stock native type or one derived from it, since the pointer constructor casts to that type; I state this in the comment because the cast itself checks nothing.

With the present lines, new SoPointLightDragger() asks for "SoPointLightDragger", and it does exactly the same afterwards, because I leave that constructor alone. A derived class whose native type is called "RingLightDragger" has no constructor today that accepts that name. With the new one it passes "RingLightDragger" to its base, that string reaches NewNativeObject, and the resulting pointer follows the usual path. If the native side answers with a zero pointer, the caller gets an ArgumentException that quotes "RingLightDragger" before any handle is stored.

Suppose that native type also has a vector field named "offset". Today only "translation" is looked up during construction. With the hook, the override calls WrapVec3fField("offset") and keeps the result, in the same form as the translation wrapper. A zero pointer from the lookup raises an ArgumentException naming the field. How the native lookup treats an unknown name still has to be checked; the guard covers the case where it returns zero. I do not route translation through this helper, because that would give the stock dragger a new exception where it has none now.

Two timing points need to be written down. The hook runs while the base constructor is still working, so an override sees its field initialisers but nothing that its constructor body assigns. It also runs each time InitializeManagedFields runs, so a derived class that calls that method again gets its wrappers built again, just as translation is. An override should therefore only assign wrappers. The interaction sample creates the dragger with new SoPointLightDragger() and casts the current dragger back to this type; neither expression is affected, and for the stock class the hook does nothing.

A test should pin down that the parameterless constructor still yields a non-null translation. A small derived test class can pass "SoPointLightDragger" by name and wrap "translation" a second time in its override, which needs no new native type and shows that the hook has run before the derived constructor body starts. One more case should pass a type name that does not exist and expect the ArgumentException, with the parameter name nativeTypeName.

@@ -3,6 +3,9 @@
  * SoSFVec3f wrapper. The wrapper is built right after the native pointer is stored as the
  * unmanaged handle. The translation getter throws ObjectDisposedException after disposal, and
  * GetClassNodekitCatalog wraps the native class catalog.
+ *
+ * Derived draggers can name their own native type in the protected string constructor and wrap
+ * further vector fields by overriding InitializeDerivedFields.
  */
 namespace IXLAVIK.Inventor.Draggers {
     using IXLAVIK;
@@ -35,6 +38,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates the dragger on a native type chosen by a derived class. The name must be that of
+        /// the native SoPointLightDragger or of a native type derived from it; this is not checked.
+        /// </summary>
+        protected SoPointLightDragger(string nativeTypeName)
+            : this(CreateNativeDragger(nativeTypeName), SoNetBase.ConstructorCommand.CreateInstance)
+        {
+        }
+
+        private static unsafe System.IntPtr CreateNativeDragger(string nativeTypeName)
+        {
+            System.IntPtr native = new System.IntPtr(global::Module1.NewNativeObject(nativeTypeName));
+
+            if ((native == System.IntPtr.Zero))
+            {
+                throw new System.ArgumentException("Cannot create native type '" + nativeTypeName + "'.", "nativeTypeName");
+            }
+            return native;
+        }
+
         protected internal unsafe SoPointLightDragger(System.IntPtr obj, SoNetBase.ConstructorCommand c)
             : base(SoNetBase.ConstructorCommand.NoCreation)
         {
@@ -43,6 +66,8 @@
             this.InitializeManagedFields();
         }
 
+        // Not virtual: the constructor above always runs this version. Derived classes add their
+        // own fields in InitializeDerivedFields, which is called as the last step.
         protected new unsafe void InitializeManagedFields()
         {
             // Looks up the field named "translation" on this object's unmanaged handle and wraps
@@ -50,6 +75,29 @@
             // SetUnmanagedHandle having already run.
             m_translation = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "translation")), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
+            this.InitializeDerivedFields();
+        }
+
+        /// <summary>
+        /// Override to wrap the further fields of a derived dragger. Runs before the body of the
+        /// derived constructor, and again whenever InitializeManagedFields is called again.
+        /// </summary>
+        protected virtual void InitializeDerivedFields()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the vector field with the given name on this object's unmanaged handle.
+        /// </summary>
+        protected unsafe SoSFVec3f WrapVec3fField(string fieldName)
+        {
+            System.IntPtr field = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+
+            if ((field == System.IntPtr.Zero))
+            {
+                throw new System.ArgumentException("No native field named '" + fieldName + "'.", "fieldName");
+            }
+            return new SoSFVec3f(field, SoNetBase.ConstructorCommand.CreateFromInstance);
         }
 
         public unsafe SoPointLightDragger() : this(new System.IntPtr(global::Module1.NewNativeObject("SoPointLightDragger")), SoNetBase.ConstructorCommand.CreateInstance) { }
